Adventure progress depends on how long each frame happens to be. When frames are long, time left over at the end of the move or idle phase is thrown away, so slow devices get less battle time from the same seconds. Skipping is worse: it reuses the length of the current frame, rounds the count up past the requested time, and never finishes if that frame has zero length. Equal elapsed time should give practically equal progress, in live play and in skips. A skip should cover the time asked for, and zero time should leave the run alone.

The run is advanced by Tick, which reads Time.deltaTime and uses it for everything: the buff timers, the cheese countdown and whichever of the three phases is current. Its own summary says that a frame does exactly one of move, idle or battle, while the buffs and the cheese count down regardless. That is harmless when frames are very short. With long frames it means that the cheese pays for the whole frame even though the phase may need only part of it.

The loss sits in the phase chain. When moveTick or idleTick is smaller than the frame, subtracting the full frame time takes it below zero, and the excess goes nowhere. The next phase starts on the following frame from its own full value. The run has a fixed budget of seconds, so every dropped remainder is battle time that the player never gets, and the amount dropped grows with the length of the frame.

Take moveTick at 0, idleTick at 0.5, battleTime at 0 and frames of 0.3 seconds, with a living enemy and no buffs. Today the first frame leaves idleTick at 0.2 and the second leaves it at about -0.1. Battle begins only on the third frame, so after 0.9 seconds of cheese time battleTime is 0.3. The idle phase has cost 0.6 seconds instead of 0.5. With frames of 0.01 the same stretch loses at most about one frame.

Skip multiplies this. It divides dt by the current Time.deltaTime and runs that many ticks, so a skip requested during one long frame repeats that long frame over and over. Two skips of the same dt can therefore give different progress just because one of them lands on a slow frame. A skip is probably asked for right after the game comes back from a pause, which is when a long frame is most likely.

The count is wrong at the edges too. For dt 0.05 at a frame time of 0.016, total is 3.125 and the loop runs 4 ticks, so the cheese loses 0.064 rather than 0.05. If Time.deltaTime is 0 and dt is positive, total is infinity. The int counter can never reach it, and ticks of zero length cannot bring the run to its end, so the loop hangs the game. That can happen whenever the time scale is zero.

All of these come from one cause: the amount of time to simulate and the size of a simulation step are the same number, and that number is the frame. I separate them. Advance takes a span of time and spends it in steps, each no longer than MAX_STEP, until the span is used up or the run leaves ING. Tick hands it the frame time and Skip hands it dt, so both paths go through the same arithmetic.

GetStep decides how long a step is. It starts from the smaller of the remaining time and 0.02, and if the move or idle phase is running it shortens the step to what that phase still needs. The timer then lands on zero and the rest of the span flows into the next phase. In the example above, the second frame spends 0.2 on idle and about 0.1 on battle, so after 0.9 seconds battleTime is about 0.4, which is what 0.9 minus 0.5 should give.

Another way would be to leave Tick as it is and let Skip pass a fixed step. That cures the rounding and the hang, but slow devices would still lose time in live play. Carrying negative remainders from moveTick into idleTick and on into battleTime is also possible, but it only helps at those two borders. Within battle a long frame would still be a single jump of the clock. Short steps deal with both at once and leave the phase chain readable.

I also consider computing the exact moment of every event, including each attack and the end of the cheese. That would remove the last dependence on step size, but it ties the stepping to the attack timing and to floating-point equality at the thresholds. A bound of 0.02 keeps what remains down to a small fraction of a second per battle, which is why I aim for practically equal progress and not bit-for-bit equality between frame rates.

The 0.02 bound also keeps fast devices close to what they have now. A frame of 0.016 fits in a single step unless a move or idle phase ends inside it, in which case it splits and the next phase starts slightly earlier than before. So live timing does shift by less than a frame at those borders. That shift is the point of the fix and not a side effect to suppress. Buff 2 still adds the step twice, so its clock moves by at most 0.04 per step.

The loop has to terminate for any input. When the remaining time is no longer than the step, the subtraction leaves exactly zero. A shortened step sets its phase timer to zero, so the same phase cannot keep shortening steps. For an enormous dt, subtracting 0.02 from a float might not change it at all, but the cheese loses its share on every step and the state check then stops the loop. A zero or negative span never enters it, so the hang is gone and a zero-length frame changes nothing.

The end of the run stays where it is: the cheese is charged first and the check for an empty timer follows immediately. The difference is that the overshoot is now at most one step instead of a whole long frame. Time left in the span after the run leaves ING is dropped, which matches what Skip does today with its remaining iterations. I leave the ING check inside Step even though Advance also tests the state, because removing it would only reindent the entire body.

Tick keeps its public signature and its optional isSkip argument, and Skip keeps taking a float, so existing calls compile as before. One live frame can now cross several phase borders, so a panel that looks at the adventure once per frame may find it a little further along. The comments that speak of one phase per frame, of battle resuming on the next frame and of Skip replaying ticks all become false, so I reword them along with the code. The saved data is not involved.

A test should pin down that a skip is independent of the frame. With the same starting run and dt, frame times of 0.016 and 0.3 should give the same cheese HP, stage and battle clock. A skip of 0.05 should take about 0.05 from the cheese, where it takes 0.064 today at a frame of 0.016. A skip at frame time 0 should return. For live play, three frames of 0.3 with idleTick at 0.5 should leave battleTime near 0.4, compared within a small tolerance because of float rounding.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed adventure over up to three areas. A single Adventure holds all the run state, and
- * the manager's Tick advances it one frame at a time through move, idle and battle phases until
- * the cheese timer runs out. Each cleared enemy adds its HP to the seed reward, and MoveNext loads
- * the next stage. Skip replays many ticks at once without panel effects. The run is saved as one
+ * the manager's Tick advances it by the frame time through move, idle and battle phases until
+ * the cheese timer runs out. Time is spent in short steps, so progress hardly depends on the
+ * frame rate. Each cleared enemy adds its HP to the seed reward, and MoveNext loads
+ * the next stage. Skip takes the same steps without panel effects. The run is saved as one
  * '@'-separated string in SecurePlayerPrefs, so ParseData must read fields in exactly the order
  * StringData writes them.
  */
@@ -18,6 +19,12 @@
     Adventure adventure;
     public MenuAdventure menuAdventure;
     public int startStage;
+
+    /// <summary>
+    /// Longest stretch of time, in seconds, that is simulated in one go. Longer frames and skips
+    /// are cut into steps of at most this length.
+    /// </summary>
+    const float MAX_STEP = 0.02f;
 
     /// <summary>
     /// Lazily finds the scene's manager and creates a fresh Adventure on first access. Unity's
@@ -42,11 +49,52 @@
 	}
     
     /// <summary>
-    /// Each frame does exactly one of three things: it counts down the move phase, counts down the
-    /// idle phase, or runs battle. Buff timers and the cheese timer count down every frame
+    /// Advances the run by the current frame time. With isSkip set, the panel's hit and clear
+    /// effects are left out.
+    /// </summary>
+    public void Tick(bool isSkip = false)
+    {
+        Advance(Time.deltaTime, isSkip);
+    }
+
+    /// <summary>
+    /// Spends the given time on the run, step by step, until it is used up or the run leaves ING.
+    /// Time still left when the run ends is dropped.
+    /// </summary>
+    void Advance(float time, bool isSkip)
+    {
+        while (time > 0 && adventure.state == Adventure.STATE.ING)
+        {
+            float step = GetStep(time);
+            Step(step, isSkip);
+            time -= step;
+        }
+    }
+
+    /// <summary>
+    /// Length of the next step. A step never runs past the end of the move or idle phase, so the
+    /// time left over goes to the phase that follows.
+    /// </summary>
+    float GetStep(float time)
+    {
+        float step = Math.Min(time, MAX_STEP);
+        if (adventure.moveTick > 0)
+        {
+            step = Math.Min(step, adventure.moveTick);
+        }
+        else if (adventure.idleTick > 0)
+        {
+            step = Math.Min(step, adventure.idleTick);
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Each step does exactly one of three things: it counts down the move phase, counts down the
+    /// idle phase, or runs battle. Buff timers and the cheese timer count down every step
     /// regardless.
     /// </summary>
-    public void Tick(bool isSkip = false)
+    void Step(float step, bool isSkip)
     {
         if (adventure.state == Adventure.STATE.ING)
         {
@@ -55,13 +103,13 @@
 	        {
 				if (adventure.buff[i].effectTick > 0)
 				{
-					adventure.buff[i].effectTick -= Time.deltaTime;
+					adventure.buff[i].effectTick -= step;
 				}
 	        }
 
 			// The cheese HP works as the run's countdown: it starts at Const.Adventure_Time and
 			// loses one unit per second.
-			adventure.HitCheeze(Time.deltaTime);
+			adventure.HitCheeze(step);
 			if (adventure.GetCheezeHp() <= 0)
 			{
 				// When time runs out, only the damage already dealt to the current enemy is added
@@ -73,13 +121,13 @@
 
 			if (adventure.moveTick > 0)
 			{
-				adventure.moveTick -= Time.deltaTime;
+				adventure.moveTick -= step;
 			}
 			else if (adventure.idleTick > 0)
 			{
-				adventure.idleTick -= Time.deltaTime;
+				adventure.idleTick -= step;
 				// An enemy that is already dead cuts the idle wait short, so battle resumes on the
-				// next frame.
+				// next step, which may belong to the same frame.
 				if (adventure.enemyHp.isOverZero() == false)
 				{
 					adventure.idleTick = 0;
@@ -91,9 +139,9 @@
 				// twice as often.
 				if (adventure.buff[2].effectTick > 0)
 				{
-					adventure.battleTime += Time.deltaTime;
-				}
-				adventure.battleTime += Time.deltaTime;
+					adventure.battleTime += step;
+				}
+				adventure.battleTime += step;
 
 				for (int i = 0; i < adventure.areaList.Count; i++)
 				{
@@ -137,18 +185,10 @@
 
 	public void Skip(float dt)
 	{
-		// Replays as many ticks as dt covers at the current frame time, without the panel's hit
-		// and clear effects; once the run leaves ING, the remaining iterations do nothing.
-		float total = dt/Time.deltaTime;
-		// Because total is a float, a fractional count rounds up: dt 0.05 at a frame time of 0.016
-		// gives 3.125, which runs 4 ticks.
-		for (int i=0; i<total; i++)
-		{
-			if (adventure.state == Adventure.STATE.ING)
-			{
-				Tick(true);
-			}
-		}
+		// Spends dt in the same short steps as live play, without the panel's hit and clear
+		// effects. The length of the current frame plays no part, so a skip covers dt itself even
+		// on a slow frame or while the time scale is zero.
+		Advance(dt, true);
 	}
 
 	public Adventure GetAdventure()
